Copying artwork out of the device's shared data file goes wrong quietly. If the file exists and isn't empty it is always used, even when it doesn't hold the whole range recorded for that artwork, and the cut-off or empty result still counts as success. The whole range is also loaded into memory at once.

Use the shared file only when it holds the complete range, and otherwise fall back to the artwork's own file. A copy that ends early must report failure. Large artwork should copy in bounded memory, without the int size limit, and progress should follow the bytes copied.

The choice between the two sources is made in CopyArtwork, and today it asks only two things about the shared data file: does OL accept its path, and is the I value that BL returns for it above zero. Neither question concerns the artwork being copied. A data file that holds other images but not this one passes just as easily as one that holds it, and from then on the artwork's own file is never considered.

CopyFromArtworkData then makes the mistake invisible. It seeks to artwork.HU, allocates a buffer of artwork.ZU bytes, reads until the buffer is full or the stream ends, writes whatever arrived and returns true. The comment there admits that a short read still counts as success. So a range that runs past the end of the file yields a truncated image, and a range that starts past the end yields nothing at all, both with a result of true.

Take a data file of 1200 bytes and an artwork with HU of 1000 and ZU of 500. At present the seek goes to 1000, the loop collects 200 bytes and stops, those 200 are written, progress reaches 100 and the method returns true. With the new check, 1000 is compared with 1200 minus 500, which is 700, so the range is not contained and CopyArtworkFile gets the job. If HU is 700 instead, the comparison is 700 against 700, the range ends exactly at the end of the file, and the shared file is still used. That boundary is easy to get wrong by one, so it deserves its own test.

A zero ZU is the other quiet case. Today the read loop has nothing to do, an empty write follows and the answer is true, which leaves the output empty and calls it done. I treat a length of zero or less, or a negative start, as meaning the shared file has no usable entry for this artwork, and go to the separate file. If that file is missing as well, CopyArtworkFile returns false, which is the honest answer.

I want the decision made before anything is opened or written. The alternative is to try the shared file first and turn to the other source when the read comes up short, but by then part of the wrong image is already in output. Undoing that would need a rewind and a truncation on a stream whose abilities I should not assume. CopyFromArtworkData also assigns YV on entry, and CopyArtworkFile probably does its own assignment, so running both for one artwork could confuse whatever follows that value. Choosing up front keeps it to one path per run.

The check lives in FindArtworkRange, which hands back the position and length it has validated. That way the copy uses the same numbers that were tested rather than reading HU and ZU a second time. I keep the OL and BL calls first, in their present order, and read the artwork's values only after OL has accepted the path, so a device without the shared file goes straight to the separate file as it does now. An empty shared file still ends up there too, since no positive length fits in it. The comparison subtracts the length from the file size instead of adding it to the start, so a damaged, very large HU cannot overflow the sum and slip through.

This leans on the I value from BL being the file's size in bytes. The existing comparison with 0L makes that very probable, but it should be confirmed against the type that BL returns, because the check now depends on the exact number and not merely on its being positive.

The second half is the copy itself. The current code needs the whole range in one array, hence the checked cast of ZU to int and the OverflowException for anything that does not fit. Nothing about the work requires that, since the bytes go straight from one stream to the other. CopyArtworkFile already passes 524288 to QDN.I, which looks like a block size, so I give that number a name and use it in both places. The buffer is the smaller of the range and that size, so small artwork does not allocate half a megabyte.

Calling QDN.I for the shared file as well would be tempting, but the call takes an input, an output and a number, with no argument for where to stop. Pointed at the shared file it would probably run on to the end and append every image stored after this one. A bounded loop in CopyRange is the right shape: each read asks for no more than what remains of the range, and only the bytes that arrive are written.

Even after the up-front check a stream can end early, for example if the file changes between the check and the read. CopyRange returns false then, and CopyFromArtworkData passes that on. The bytes already received remain in output, just as they do today; the difference is that the result no longer claims the image is whole. I don't try the separate file at that stage, for the reason given above about partly written output.

Progress currently goes to 20 after opening, 50 after allocating and 100 at the end, so the middle value says nothing about the transfer. I keep 20 and 100 as the ends and spread the bytes between them. For a range of 1048576 bytes with full reads, the first block of 524288 gives 60 and the second gives 100. If a range of 600000 loses its stream after the first block, the last value is 89 and the result is false, so 100 is only ever reported for a complete copy. A value is sent only when it is higher than the previous one, which avoids repeated calls when reads come back small.

Nothing changes for the code that starts this work. NVV builds the task with a handle, itself, a target, a size, a completion handler and a state object, and the constructor is left alone. The size parameter does go from CopyFromArtworkData, which never uses it; that method is private, so only CopyArtwork has to follow. Both methods keep disposing the device stream as they do now.

Tests should use a fake device service and cover a range inside the shared file, one ending exactly at its end, one running a byte past it, a start beyond the end, and a zero length. The first two must give exactly the recorded bytes; the others must take the separate file. A stream that returns a few bytes per read should still produce a full copy with strictly rising progress, and one that stops early after passing the size check must yield false without reaching 100. A range larger than one block is also worth pinning, to prove that bytes after the range never leak into the output.

@@ -16,6 +16,11 @@
         private const string ArtworkDataDevicePath = "/iTunes_Control/iTunes/MediaLibrary-artwork.data";
         private const string ArtworkDevicePath = "/iTunes_Control/iTunes/Artwork";
         private const string OriginalsDevicePath = "/iTunes_Control/iTunes/Artwork/Originals";
+        // Block size, in bytes, for copies from the device.
+        private const int CopyBlockSize = 524288;
+        // Progress once the shared data file is open, and once the whole range is copied.
+        private const int OpenedProgress = 20;
+        private const int CopiedProgress = 100;
         public const string gh = "/iTunes_Control/iTunes/";
         private LSV owner;
         private NVV artwork;
@@ -44,12 +49,31 @@
         private bool CopyArtwork(Stream output, Size thumbnailSize) {
             bool result;
             RVL fileService = YV;
-            if (fileService.OL(DAV.I(17752)) && fileService.BL(DAV.I(17752)).I > 0L) {
-                result = CopyFromArtworkData(fileService, output, thumbnailSize);
+            long position;
+            long length;
+            // The source is chosen before anything is written, so output never mixes the two.
+            if (FindArtworkRange(fileService, out position, out length)) {
+                result = CopyFromArtworkData(fileService, output, position, length);
             } else {
                 result = CopyArtworkFile(fileService, output, thumbnailSize);
             }
             return result;
+        }
+
+        // Returns true only when the shared data file holds the whole range recorded for this
+        // artwork, which starts at artwork.HU and is artwork.ZU bytes long. An empty range, or one
+        // that runs past the end of the file, gives false.
+        private bool FindArtworkRange(RVL fileService, out long position, out long length) {
+            position = 0L;
+            length = 0L;
+            if (!fileService.OL(DAV.I(17752))) {
+                return false;
+            }
+            long available = checked((long)fileService.BL(DAV.I(17752)).I);
+            position = artwork.HU;
+            length = checked((long)artwork.ZU);
+            // Subtracting keeps a damaged, very large position from overflowing the comparison.
+            return position >= 0L && length > 0L && position <= available - length;
         }
 
         private bool CopyArtworkFile(RVL fileService, Stream output, Size thumbnailSize) {
@@ -82,40 +106,44 @@
             // QDN.I copy from the opened device stream into output.
             if (fileService.OL(path)) {
                 using (Stream stream = fileService.QL(path)) {
-                    YMN copy = QDN.I(stream, output, 524288);
+                    YMN copy = QDN.I(stream, output, CopyBlockSize);
                     return NB(copy);
                 }
             }
             return false;
         }
 
-        private bool CopyFromArtworkData(RVL fileService, Stream output, Size thumbnailSize) {
+        // Copies length bytes from the current position of input, one block at a time, and reports
+        // progress by the share copied. Returns false when input ends early; the bytes that
+        // arrived until then have already been written.
+        private bool CopyRange(Stream input, Stream output, long length) {
+            byte[] buffer = new byte[(int)System.Math.Min(length, CopyBlockSize)];
+            long copied = 0L;
+            int reported = OpenedProgress;
+            while (copied < length) {
+                int wanted = (int)System.Math.Min(length - copied, buffer.Length);
+                int read = input.Read(buffer, 0, wanted);
+                if (read <= 0) {
+                    return false;
+                }
+                output.Write(buffer, 0, read);
+                copied += read;
+                int progress = OpenedProgress + (int)(copied * (CopiedProgress - OpenedProgress) / length);
+                if (progress > reported) {
+                    YV(progress);
+                    reported = progress;
+                }
+            }
+            return true;
+        }
+
+        private bool CopyFromArtworkData(RVL fileService, Stream output, long position, long length) {
             YV = 1;
             Stream stream = fileService.QL(DAV.I(17752));
             try {
-                YV(20);
-                // The range starts artwork.HU bytes from the start of the file, and its length
-                // comes from artwork.ZU. The checked cast throws OverflowException when ZU does
-                // not fit in an int.
-                long position = stream.Seek(artwork.HU, SeekOrigin.Begin);
-                byte[] array = JAV.I(checked((int)artwork.ZU));
-                YV(50);
-                // Reads repeat until the buffer is full or the stream ends, and only the bytes
-                // that arrived are written.
-                int count = BAV.I(array);
-                int total = 0;
-                while (total < count) {
-                    int read = stream.Read(array, total, count - total);
-                    if (read <= 0) {
-                        break;
-                    }
-                    total += read;
-                }
-                // The method returns true whenever nothing throws, so a short read still counts as
-                // success.
-                output.Write(array, 0, total);
-                YV(100);
-                return true;
+                YV(OpenedProgress);
+                stream.Seek(position, SeekOrigin.Begin);
+                return CopyRange(stream, output, length);
             } finally {
                 if (stream != null) {
                     stream.Dispose();
